Writing to a vendor INI file quietly degrades its layout. A new key in an existing section lands after the blank lines and comments that close the section, so it visually sticks to the next section's header. A new section is glued to the previous one without a blank line. Changing a value rewrites the key's spelling and drops the spacing around '='. Removing a device section also takes away the comments written above the following section. Since users and vendor tools read these files by hand, writes should keep the existing layout intact.

Every write in IniFile goes through Change: the whole file is read into a list of lines, a lambda edits the list, and the list is written back. The edits themselves know only three positions: the index of a key line from FindKey, the index of a section header from FindSection, and the end of a section from SectionEnd. SectionEnd returns the index of the next line whose trimmed text starts with '[', or the line count. So a section, as the code sees it, runs right up to the next header. That includes the blank lines and comment lines that people put between sections.

That boundary is the cause of most of the damage. SetValue inserts a new key at SectionEnd, which is after any trailing blank lines. Take a file with "[VendorInformation]", "Name=X", "Devices=1", an empty line, then "[DeviceInformation1]". Setting DebugLevel to 1 today inserts at index 4, giving "Devices=1", "", "DebugLevel=1", "[DeviceInformation1]". The key is now separated from its own section and directly above the next header. RemoveSection has the mirror problem. It removes the range from the header to SectionEnd, so a comment like "; second adapter" sitting above the next header is deleted together with the section before it.

The other two problems are smaller. When the section is missing, SetValue appends the header straight after the last line of the file, with no empty line in between. When the key exists, the line is replaced by key + "=" + value. A line like "DebugLevel = 0" becomes "DebugLevel=2", and a key written in another case, which FindKey matches case-insensitively, is respelled with the caller's case. That is harmless for parsing but noisy for anyone comparing the file by hand.

I want the fix to stay inside the write paths. Changing SectionEnd itself is tempting, but FindKey uses it to bound its search. GetValue and the FindKey call in SetValue must keep seeing every line up to the next header, so lookups behave exactly as today. I add a second boundary instead, ContentEnd. It starts from SectionEnd and walks backwards over lines that are blank or comments, but never past the header line. SetValue inserts new keys at ContentEnd, and RemoveSection removes only up to ContentEnd. Blank lines and comments in front of the next header are then treated as belonging to that header. That matches how people usually write these files.

I count only ';' as a comment marker. That is the Windows profile convention these RP1210 files follow. Recognising '#' as well would mean treating lines as comments that the Windows readers treat as data. IsBlankOrComment trims the line first, so indented comments count too.

For replacing a value, a small helper, ValueStart, returns the index just after '=' and any whitespace that follows it. The new line is the old line up to that index plus the new value. "DebugLevel = 0" set to 2 becomes "DebugLevel = 2", and a key spelled "debuglevel" keeps that spelling. If the old line ends right after '=', ValueStart is the line length, so the prefix is the whole line. The text GetValue returns is unchanged in every case, because it takes the text after '=' and trims it.

For a missing section, SetValue first adds an empty line if the file has any lines and the last one is not blank. Then it adds the header and key. An empty file still gets just the two lines, and a file that already ends in a blank line does not gain a second one.

RemoveSection needs some care so that it does not leave holes. After removing the header through ContentEnd, the lines that used to follow the last key are now at the removal index. While that line is blank and is either at the top of the file or directly after another blank line, I drop it. This collapses the two separators around the removed section into one. Take "[X]", "x=1", "", "[A]", "k=1", "", "; c", "[B]". Removing A gives "[X]", "x=1", "", "; c", "[B]", where today it gives "[X]", "x=1", "", "[B]". If the removed section was the last one, the blank lines left at the end of the file are trimmed as well. I also restructure the body to return early when the section is missing. The result for that case is the same as now: the file is rewritten unchanged.

One edge case is that a comment written as the first line of an otherwise empty section counts as trailing. A new key then goes directly under the header, above that comment. That is a minor oddity compared to keys drifting into the next section. A comment after the last key also stays after the new key, which keeps it near the lines it probably describes. Callers are unaffected in their signatures and return values. The device manager writes device sections and the Devices list, and the debug writer sets VendorInformation keys. Both still get true or false from Change exactly as before.

Tests should pin down a few cases. A new key lands before the blank line and comment that precede the next header. A new section in a non-empty file is preceded by exactly one blank line. A replaced value keeps "Key = " spacing and key case. Removing a middle section keeps the following comment and leaves exactly one blank line. Removing the first or last section leaves no blank line at the top or bottom. GetValue should return the same strings before and after each of these writes.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// Writes the text of a key, adding the section or key where missing
+        /// Writes the text of a key, adding the section or key where missing.
+        /// An existing key keeps its spelling and the spacing around '='; a new key goes after
+        /// the last line of its section that holds content; a new section follows a blank line
         /// </summary>
         /// <returns>False, if the file can't be read or written</returns>
         public bool SetValue(string section, string key, string value)
@@ -39,25 +41,28 @@
                 int index = FindKey(lines, section, key);
                 if (index >= 0)
                 {
-                    lines[index] = key + "=" + value;
+                    lines[index] = lines[index].Substring(0, ValueStart(lines[index])) + value;
                     return;
                 }
 
                 int start = FindSection(lines, section);
                 if (start < 0)
                 {
+                    if (lines.Count > 0 && !string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+                        lines.Add("");
                     lines.Add("[" + section + "]");
                     lines.Add(key + "=" + value);
                 }
                 else
                 {
-                    lines.Insert(SectionEnd(lines, start), key + "=" + value);
+                    lines.Insert(ContentEnd(lines, start), key + "=" + value);
                 }
             });
         }
 
         /// <summary>
-        /// Removes a section with all its keys
+        /// Removes a section with all its keys; blank lines and comments in front of the
+        /// next section stay, and a single blank line is kept between the sections around it
         /// </summary>
         /// <returns>False, if the file can't be read or written</returns>
         public bool RemoveSection(string section)
@@ -65,8 +70,15 @@
             return Change(lines =>
             {
                 int start = FindSection(lines, section);
-                if (start >= 0)
-                    lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                if (start < 0)
+                    return;
+
+                lines.RemoveRange(start, ContentEnd(lines, start) - start);
+                while (start < lines.Count && string.IsNullOrWhiteSpace(lines[start]) &&
+                       (start == 0 || string.IsNullOrWhiteSpace(lines[start - 1])))
+                    lines.RemoveAt(start);
+                while (start > 0 && start == lines.Count && string.IsNullOrWhiteSpace(lines[start - 1]))
+                    lines.RemoveAt(--start);
             });
         }
 
@@ -108,6 +120,35 @@
             return end < 0 ? lines.Count : end;
         }
 
+        /// <summary>
+        /// Gets the index after the last line of a section that is neither blank nor a comment,
+        /// so blank lines and comments before the next section stay with that section
+        /// </summary>
+        private static int ContentEnd(List<string> lines, int start)
+        {
+            int end = SectionEnd(lines, start);
+            while (end > start + 1 && IsBlankOrComment(lines[end - 1]))
+                end--;
+            return end;
+        }
+
+        private static bool IsBlankOrComment(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed.StartsWith(";");
+        }
+
+        /// <summary>
+        /// Gets the index of the value in a key line, after '=' and the whitespace following it
+        /// </summary>
+        private static int ValueStart(string line)
+        {
+            int start = line.IndexOf('=') + 1;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+            return start;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int start = FindSection(lines, section);
